Operations that take a collection of paths check only that the collection is neither null nor empty. A blank path, or one that misuses wildcards, is rejected when passed on its own but goes unnoticed as a collection entry.

Adding, extracting, deleting and querying by collection should refuse such entries up front, along with null ones. One ArgumentException for pathCollection should give each bad entry's position, text and reason, listing the first five and counting the rest, so a long list can be corrected in one go. Single-path errors stay as they are, and the collection's mode is not part of this check.

The validators that take a PathCollection look only at the container. ValidatePathCollectionAction, ValidateAddFileSetRequest, ValidateExtractFileSet and ValidateTypedFileSet each throw for a null reference and for Items.Count equal to zero, and then go straight to their shared core check. None of them looks at a single string inside the collection.

The single-path route is stricter. ValidatePathAndMode rejects a path whose trimmed length is zero with "Path cannot be empty." and one for which WildcardUtil.dyz holds with "Illegal use of wildcards in path." So the same string is an argument error when passed alone and is accepted when it sits in a collection.

That matters because of what CollectItems does. It enumerates the collection and calls CreateItem for every string, so each entry becomes a task exactly as it stands. What a blank or malformed entry leads to from there depends on the task and the code that runs it, which I have not established. At best it is probably an error with no hint of which entry caused it, and at worst it arrives after other entries have been handled.

Take an add with the two entries "a.txt" and three spaces. Under the present lines ValidateAddFileSetRequest sees a count of 2, finds nothing wrong and calls AddFilesCore with the directory and the two enum values, which do not include the paths. Under the new lines the second entry trims to length zero, and the call ends in an ArgumentException for pathCollection whose text starts "Invalid paths in collection: 1 of 2. Path at index 1 ('   '): Path cannot be empty."

The two path rules have to live in one place, or the two routes will drift apart again. I move them into FindPathProblem, which returns the text of the broken rule or null. ValidatePathAndMode throws that text with its own parameterName, so a single path still gets the same exception type, the same two messages and the same order: blank first, wildcards second.

The simpler alternative is to call ValidateArchivePath for each entry inside a loop. I decide against it for two reasons. It stops at the first bad entry, so a caller with three mistakes learns of them one run at a time, and its message does not say which entry is meant. Returning text instead of throwing lets the collection check gather everything and attach the position and the path.

The other reason is the mode. ValidatePathAndMode also refuses ajn and ajm together with a path for which WildcardUtil.dyy holds. For a single path that pairing is a contradiction in one call. A collection carries one Mode for all its entries, and CollectItems maps it through EnumValidator.MapOperationMode, so a mixture of plain paths and masks under one mode may well be intended. Refusing it could break collections that work today, so I leave the mode out and say so in the comments.

Null entries need a decision of their own. FindPathProblem calls Trim, so it must not receive null, and its two callers mean different things by it: ValidatePathAndMode has allowNull, while a null inside a collection names nothing at all. ValidateCollectionPaths therefore handles null itself with "Path cannot be null." and leaves out the quoted text, so that a null entry and an empty string remain distinguishable in the message. This applies to the typed variant too, although a single null path is accepted there.

Separators follow the single-path validators. Paths to add are file system paths, so that collection is checked with PathHelper.PathSeparators. Deleting, extracting and querying name items inside the archive, so those use Options.wtc. Passing the array in keeps ValidateCollectionPaths static and makes the choice explicit at each of the four places.

A collection can be long, and a systematic mistake can spoil every entry, so the message needs a bound. I list the first five and then state how many are left out. With seven blank entries out of seven, the text starts "Invalid paths in collection: 7 of 7.", describes indexes 0 to 4 and ends with "Paths not listed: 2." The StringBuilder is created only when a bad entry turns up, so a sound collection costs one pass and no text building.

The null and empty checks on the collection move into the same method unchanged: ArgumentNullException with "Set cannot be null." and ArgumentException with "Collection cannot be empty.", both for pathCollection. Four identical copies become one, which is the natural place for the entry check because all four operations need it. The FileSet variants hold a different type and keep their own null test.

Timing shifts in one case. The source argument is already checked before the shared core, and the entry check stays in that position. A disposed archive given a collection with a blank entry therefore reports the bad entry rather than its disposed state, just as it already reports a null collection first. The comment on ValidateDeleteAction claims the disposed test precedes any argument error, which does not hold for source arguments even now, so I reword it.

Existing callers compile as before, since no validator signature changes; the add code, for instance, still passes its collection to ValidateAddFileSetRequest with the same arguments. What remains to be checked is whether anything in the program deliberately puts an empty string into a collection to mean the root. I think that unlikely, because a single empty path is refused, but it is worth a search.

Tests should pin the message and parameter name for a blank entry, a null entry and a wildcard misuse, once for each of the four operations. Beyond that I want a collection with two bad entries reporting both indexes, one with exactly five that has no closing count, and one with six that ends in "Paths not listed: 1." A collection of sound paths must still pass, and single-path calls must still give their present messages.

@@ -3,7 +3,9 @@
  * password prompting, progress reporting, chunked stream copying, logging, argument validation and
  * event subscription that is safe across threads. The Validate* methods each check their own path,
  * collection or set argument and then fall into a shared core check: AddFilesCore, ExtractCore,
- * ValidateDeleteAction or ValidateEntryTypes. During a copy, CopyStream reads the cancelRequested
+ * ValidateDeleteAction or ValidateEntryTypes. A single path and every path in a collection must
+ * satisfy the rules held by FindPathProblem. A collection is checked as a whole, so that one
+ * exception describes its unusable paths. During a copy, CopyStream reads the cancelRequested
  * flag through ThrowIfCancelled before each chunk and feeds byte counts to ReportProgressChange.
  * ResolvePassword turns a handler's answer into a password, a skip (null) or an exception, and
  * records the chosen password in operationPassword.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Rebex;
 using Rebex.IO;
@@ -220,6 +223,8 @@
 	private ArchiveRequest CollectItems(PathCollection paths, ArchiveOperation operation)
 	{
 		ArchiveRequest request = new ArchiveRequest();
+		// ValidateCollectionPaths enumerates a collection in the same way, so the strings it
+		// checks are the ones that become tasks here. It does not look at paths.Mode.
 		foreach (string item in paths)
 		{
 			request.Add(CreateItem(item, EnumValidator.MapOperationMode(paths.Mode), operation, true));
@@ -305,13 +310,10 @@
 	{
 		if (path != null)
 		{
-			if (path.Trim().Length == 0)
-			{
-				throw new ArgumentException("Path cannot be empty.", parameterName);
-			}
-			if (WildcardUtil.dyz(path, separators))
-			{
-				throw new ArgumentException("Illegal use of wildcards in path.", parameterName);
+			string problem = FindPathProblem(path, separators);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, parameterName);
 			}
 			// Modes ajn and ajm are rejected when combined with a path for which WildcardUtil.dyy
 			// holds. The error reports this as an ambiguity between path and mode.
@@ -327,6 +329,24 @@
 		ArgumentGuard.kwn(mode, "mode");
 	}
 
+	/// <summary>
+	/// Holds the rules that apply to a path whether it is passed on its own or as an entry of a
+	/// collection. Returns the text of the first rule the path breaks, or null for a usable path.
+	/// The path must not be null, because the callers differ in what a null path means.
+	/// </summary>
+	private static string FindPathProblem(string path, char[] separators)
+	{
+		if (path.Trim().Length == 0)
+		{
+			return "Path cannot be empty.";
+		}
+		if (WildcardUtil.dyz(path, separators))
+		{
+			return "Illegal use of wildcards in path.";
+		}
+		return null;
+	}
+
 	private static void ValidateZipFilePath(string zipFilePath, string parameterName, string path, TransferMode mode, char[] separators)
 	{
 		// The ZIP file path is checked first, so an invalid one is reported before any problem
@@ -349,19 +369,80 @@
 	}
 
 	/// <summary>
-	/// An empty collection is rejected as well as a null one, while the FileSet variant below
-	/// rejects only null.
+	/// The number of unusable paths that one exception message describes. Any further ones are only
+	/// counted, which keeps the message readable for a long collection.
+	/// </summary>
+	private const int MaxListedPaths = 5;
+
+	/// <summary>
+	/// Shared by all validators that take a collection. A null or empty collection is rejected
+	/// first. Then every path is checked, and all unusable ones are reported in one exception. The
+	/// mode belongs to the collection as a whole and is not compared with the individual paths.
+	/// </summary>
+	private static void ValidateCollectionPaths(PathCollection paths, char[] separators)
+	{
+		if (paths == null)
+		{
+			throw new ArgumentNullException("pathCollection", "Set cannot be null.");
+		}
+		if (paths.Items.Count == 0)
+		{
+			throw new ArgumentException("Collection cannot be empty.", "pathCollection");
+		}
+		// The builder is created only when the first unusable path is found.
+		StringBuilder details = null;
+		int invalidCount = 0;
+		int index = 0;
+		foreach (string item in paths)
+		{
+			string problem = (item == null) ? "Path cannot be null." : FindPathProblem(item, separators);
+			if (problem != null)
+			{
+				if (details == null)
+				{
+					details = new StringBuilder();
+				}
+				if (invalidCount < MaxListedPaths)
+				{
+					AppendPathProblem(details, index, item, problem);
+				}
+				invalidCount++;
+			}
+			index++;
+		}
+		if (invalidCount == 0)
+		{
+			return;
+		}
+		if (invalidCount > MaxListedPaths)
+		{
+			details.Append(" Paths not listed: ").Append(invalidCount - MaxListedPaths).Append(".");
+		}
+		// After the loop, index equals the number of paths in the collection.
+		throw new ArgumentException("Invalid paths in collection: " + invalidCount + " of " + index + "." + details, "pathCollection");
+	}
+
+	/// <summary>
+	/// Describes one unusable path by its zero-based position, its text and the rule it breaks. A
+	/// null path has no quoted text, which tells it apart from an empty string.
+	/// </summary>
+	private static void AppendPathProblem(StringBuilder details, int index, string path, string problem)
+	{
+		details.Append(" Path at index ").Append(index);
+		if (path != null)
+		{
+			details.Append(" ('").Append(path).Append("')");
+		}
+		details.Append(": ").Append(problem);
+	}
+
+	/// <summary>
+	/// The collection and every path in it are checked, while the FileSet variant below rejects
+	/// only null.
 	/// </summary>
 	private void ValidatePathCollectionAction(PathCollection paths, AccessMode3 action)
 	{
-		if (paths == null)
-		{
-			throw new ArgumentNullException("pathCollection", "Set cannot be null.");
-		}
-		if (paths.Items.Count == 0)
-		{
-			throw new ArgumentException("Collection cannot be empty.", "pathCollection");
-		}
+		ValidateCollectionPaths(paths, this.Options.wtc);
 		ValidateDeleteAction(action);
 	}
 
@@ -375,9 +456,10 @@
 	}
 
 	/// <summary>
-	/// The path, collection and set variants all share this check. The disposed test comes first,
-	/// so a disposed archive reports ObjectDisposedException before any argument error. Writability
-	/// is checked last, after the action value.
+	/// The path, collection and set variants all share this check once their own argument has
+	/// passed. The disposed test comes first here, so a disposed archive reports
+	/// ObjectDisposedException before a bad action value, but after a bad path, collection or set.
+	/// Writability is checked last, after the action value.
 	/// </summary>
 	private void ValidateDeleteAction(AccessMode3 action)
 	{
@@ -394,7 +476,8 @@
 
 	/// <summary>
 	/// Each Add validator checks only its own source argument and then delegates to AddFilesCore
-	/// for the shared checks.
+	/// for the shared checks. The paths to add are file system paths, so both the single path and
+	/// the paths in a collection are checked with PathHelper.PathSeparators.
 	/// </summary>
 	private void ValidateAddFilesRequest(string sourcePath, string archiveDirectoryPath, TransferMode mode, DataType transferMethod, ListingFormat actionOnExistingFiles)
 	{
@@ -404,14 +487,7 @@
 
 	private void ValidateAddFileSetRequest(PathCollection paths, string archiveDirectoryPath, DataType transferMethod, ListingFormat actionOnExistingFiles)
 	{
-		if (paths == null)
-		{
-			throw new ArgumentNullException("pathCollection", "Set cannot be null.");
-		}
-		if (paths.Items.Count == 0)
-		{
-			throw new ArgumentException("Collection cannot be empty.", "pathCollection");
-		}
+		ValidateCollectionPaths(paths, PathHelper.PathSeparators);
 		AddFilesCore(archiveDirectoryPath, transferMethod, actionOnExistingFiles);
 	}
 
@@ -465,14 +541,7 @@
 
 	private void ValidateExtractFileSet(PathCollection paths, string targetDirectoryPath, DataType transferMethod, ListingFormat actionOnExistingFiles)
 	{
-		if (paths == null)
-		{
-			throw new ArgumentNullException("pathCollection", "Set cannot be null.");
-		}
-		if (paths.Items.Count == 0)
-		{
-			throw new ArgumentException("Collection cannot be empty.", "pathCollection");
-		}
+		ValidateCollectionPaths(paths, this.Options.wtc);
 		ExtractCore(targetDirectoryPath, transferMethod, actionOnExistingFiles);
 	}
 
@@ -517,16 +586,12 @@
 		ValidateEntryTypes(types);
 	}
 
+	/// <summary>
+	/// Unlike the single path above, a path inside the collection must not be null.
+	/// </summary>
 	private void ValidateTypedFileSet(PathCollection paths, ItemTypeFilter types)
 	{
-		if (paths == null)
-		{
-			throw new ArgumentNullException("pathCollection", "Set cannot be null.");
-		}
-		if (paths.Items.Count == 0)
-		{
-			throw new ArgumentException("Collection cannot be empty.", "pathCollection");
-		}
+		ValidateCollectionPaths(paths, this.Options.wtc);
 		ValidateEntryTypes(types);
 	}
 
